The popup manager repeats its bookkeeping. Every path that opens or closes a popup adjusts the shared popup count and the stored reference by hand, and the two message box branches in ShowPopup are identical. The requestable popups sit in a ten-branch chain where each type and its class are buried in boilerplate. Adding a popup kind, or changing how open popups are counted, means editing several places that must agree. Restructure this so each rule is stated once. Callers must notice nothing: same popups, counts, views, focus events and log texts, and unplaced popups still shown but untracked.

The manager's job is small: at most one bottom popup and one message box, with CurrentState.CurrentPopupCount matching whatever it tracks. The present code does that correctly, as far as I can tell from reading it. My concern is how many places have to cooperate to keep it correct, and how easily a later change could miss one of them.

The first repetition is the bookkeeping. Opening a popup means incrementing the count and storing the reference, and ShowPopup does this in three branches. Closing one means decrementing the count, calling Hide and setting the field to null, and that sequence is written in both ClosePopup and CloseMessageBox. Nothing ties the count to the field except that each author remembered both. A branch that stores without counting would compile, and its later close would still decrement.

The second repetition is in the branching itself. The MessageBoxPopup and HotKeyMessageBoxPopup branches have the same three statements: close the open message box, increment, store. Their only difference is the class they test. What they really express is that two classes share one slot, and that is a fact I would rather state once than infer by comparing two bodies.

The third is GetPopup. Ten popup types are tested one after another, each with its own braces and an assignment to newPopup. The chain holds no logic beyond the pairing of a PopupType with a class, and a lookup table says exactly that. An unknown type falls through to the "InValid Type" log and leaves newPopup null, and the table version has to keep that path.

So I give the slot a type of its own. PopupSlot holds a private WidgetBase reference, Fill increments the count and stores, and Clear decrements, hides and forgets. The fields currentShowPopup and currentMessageBox become two readonly instances of it. Since nothing outside the slot can assign the reference, the count and the reference can only move together. I keep the order inside Clear as it is today, with the count dropping before Hide is called, in case hiding a popup reads the count.

I consider making Clear a harmless no-op on an empty slot, but decide against it. Both closing methods already check for an empty slot first, because they log that case and return early, and ClosePopup must also skip its focus handling. Those checks stay where they are and read IsEmpty instead of comparing the field with null. Fill and Clear state their precondition in a comment, which is enough for a private nested class with a handful of calls.

For choosing the slot, the tempting step is to put the slot into the table beside each constructor. I do not do that. Today the decision rests on the class of the object, not on the requested type, and whether something like PictureDemoPopup derives from SettingBottomPopupBase is a matter for its own declaration. Writing the slot into the table would mean restating that inheritance by hand and possibly getting it wrong. GetSlot therefore keeps the same three class tests in the same order, and a popup deriving from the bottom base lands in its slot without further work.

GetSlot returns null when nothing matches, which also covers a null popup, since an is test on null is false. Both slot fields always hold an object, so a null slot equals neither, and ShowPopup falls through to newPopup?.Show() and newPopup?.ReadVoiceGuide() as before. An untracked popup is still shown and not counted, and an unknown type still shows nothing. Whether such popups ought to be tracked is a separate question that would alter counts, so I leave it alone.

The table is static and readonly, and its values are functions rather than popup instances. That matters because every request has to get a fresh object, and a popup must not be constructed until somebody asks for it. TryGetValue then separates the known types from the unknown ones, and the existing else branch with its log text serves the miss. The key type is PopupType, which is probably a plain enum, so it hashes without trouble. The only new import is System.Collections.Generic, because Func comes from System.

Take a concrete case: a bottom popup is requested with a message box open, no bottom popup open, the view at View_Menu and the count at 1. Under the present lines ClosePopup(false) returns early, CloseMessageBox brings the count to 0, the increment brings it to 1, the view changes and the field is set. Under the new lines the two closing calls do the same, slot.Fill(newPopup) takes the count from 0 to 1, and the view switch follows. The result is a count of 1 with the bottom slot occupied and the message box slot empty.

Now take a HotKeyMessageBox request while a bottom popup and a MessageBoxPopup are both open, so the count is 2. Today the last branch runs: closing the old message box gives 1 and the increment gives 2. After the change GetSlot returns currentMessageBox, the shared branch closes the old box for 1, and Fill restores 2. The bottom popup is untouched both times. If the requested type is not in the table, newPopup stays null, no slot is found and the count remains 2, just as it does now.

There is one small ordering difference I accept knowingly. Today the bottom popup branch increments the count, changes CurrentView and only then stores the reference. Because Fill does both halves together, the reference is now stored just before the view changes. This could only matter if assigning CurrentView called back into this manager, which is improbable for shared state of this sort. Keeping the increment ahead of the view change seems the more useful order to preserve, since the count is what other code can actually read.

The focus and view handling in ClosePopup stays as it stands. It is specific to the bottom popup and has no counterpart for message boxes, so pulling it into the slot would make the slot know about pages and the tools menu for the sake of one caller. The log that names the popup's class does need the held object, so the slot offers PopupName for that, and the text written remains the same. The comments that speak of null fields or of class checks inside ShowPopup have to follow the new arrangement.

A test should pin the count across sequences rather than single calls: a bottom popup over a message box ends at 1, a message box over a bottom popup ends at 2, replacing a message box keeps the total, and closing an empty slot changes nothing. It should also request each of the ten types and check the class that results, since a wrong pairing in the table is the likeliest slip in this work. Asking twice for the same type should produce two distinct objects. Because the manager depends on real widgets and shared static state, such a test probably has to run on a device or emulator and reset the count between cases.

@@ -5,8 +5,11 @@
  * shared CurrentState popup count and view. ClosePopup and CloseMessageBox undo those changes, and
  * CloseAllPopup closes both slots. Showing a bottom popup clears both slots, while showing a
  * message box replaces only the message box, so both can be open at once with a count of 2.
+ * PopupSlot ties the count to the popup it holds, GetSlot decides which slot a popup belongs to,
+ * and popupFactories lists every popup type that can be requested.
  */
 using System;
+using System.Collections.Generic;
 using Tizen.TV.FLUX.Component;
 using Tizen.TV.Service.CoBA.Common;
 
@@ -15,16 +18,66 @@
     class PopupManager
     {
         /// <summary>
-        /// Slot for the open SettingBottomPopupBase popup; null when none is open.
-        /// </summary>
-        private WidgetBase currentShowPopup = null;
-        /// <summary>
-        /// Slot for the open MessageBoxPopup or HotKeyMessageBoxPopup; null when none is open.
-        /// </summary>
-        private WidgetBase currentMessageBox = null;
-
-        /// <summary>
-        /// A popup that matches none of the three class checks is still shown, but it is not stored
+        /// Slot for the open SettingBottomPopupBase popup; empty when none is open.
+        /// </summary>
+        private readonly PopupSlot currentShowPopup = new PopupSlot();
+        /// <summary>
+        /// Slot for the open MessageBoxPopup or HotKeyMessageBoxPopup; empty when none is open.
+        /// </summary>
+        private readonly PopupSlot currentMessageBox = new PopupSlot();
+
+        /// <summary>
+        /// Creates the popup for each type. These are functions so that every request gets a fresh
+        /// object.
+        /// </summary>
+        private static readonly Dictionary<PopupType, Func<WidgetBase>> popupFactories = new Dictionary<PopupType, Func<WidgetBase>>
+        {
+            { PopupType.MessageBox, () => new MessageBoxPopup() },
+            { PopupType.SmallBottom, () => new SmallBottomPopup() },
+            { PopupType.BasicBottom, () => new BasicBottomPopup() },
+            { PopupType.EnterPinPopup, () => new EnterPinPopup() },
+            { PopupType.ResetProgress, () => new ResetProgressPopup() },
+            { PopupType.ChangePinPopup, () => new ChangePinPopup() },
+            { PopupType.FactoryResetComplete, () => new FactoryResetCompletePopup() },
+            { PopupType.HotKeyMessageBox, () => new HotKeyMessageBoxPopup() },
+            { PopupType.PictureDemoPopup, () => new PictureDemoPopup() },
+            { PopupType.PixelRefreshPopup, () => new PixelRefreshPopup() },
+        };
+
+        /// <summary>
+        /// Holds at most one open popup and keeps CurrentState.CurrentPopupCount in step with it.
+        /// </summary>
+        private class PopupSlot
+        {
+            private WidgetBase popup = null;
+
+            public bool IsEmpty => popup == null;
+
+            // Only valid while the slot is occupied.
+            public string PopupName => popup.GetType().Name;
+
+            /// <summary>
+            /// Stores and counts a popup. The slot must be empty, so close its popup first.
+            /// </summary>
+            public void Fill(WidgetBase newPopup)
+            {
+                CurrentState.CurrentPopupCount++;
+                popup = newPopup;
+            }
+
+            /// <summary>
+            /// Uncounts, hides and forgets the popup. The slot must be occupied.
+            /// </summary>
+            public void Clear()
+            {
+                CurrentState.CurrentPopupCount--;
+                popup.Hide();
+                popup = null;
+            }
+        }
+
+        /// <summary>
+        /// A popup for which GetSlot finds no slot is still shown, but it is not stored
         /// or counted. A null popup, from an unknown type, is skipped by the null-conditional
         /// calls.
         /// </summary>
@@ -33,7 +86,8 @@
             FSLogger.Info();
             WidgetBase newPopup = GetPopup(popupAttributes, popupParentView);
 
-            if ((newPopup as SettingBottomPopupBase) != null)
+            PopupSlot slot = GetSlot(newPopup);
+            if (slot == currentShowPopup)
             {
                 // Passing false makes ClosePopup put MenuPopup back to Menu without sending a
                 // focus event. The switch below then sets it to MenuPopup again for the new popup.
@@ -42,7 +96,7 @@
 
                 // Both slots were emptied first, so the count ends at 1 whatever was open before.
                 // For example, with one message box open the count goes 1, then 0, then 1.
-                CurrentState.CurrentPopupCount++;
+                slot.Fill(newPopup);
                 // Only the Menu and Tools views gain a popup variant. In any other view,
                 // CurrentView stays as it is.
                 switch (CurrentState.CurrentView)
@@ -54,21 +108,12 @@
                         CurrentState.CurrentView = AppView.View_ToolsPopup;
                         break;
                 }
-                currentShowPopup = newPopup;
-
-            }
-            else if ((newPopup as MessageBoxPopup) != null)
+            }
+            else if (slot == currentMessageBox)
             {
                 // Closing a message box leaves any open bottom popup untouched.
                 CloseMessageBox();
-                CurrentState.CurrentPopupCount++;
-                currentMessageBox = newPopup;
-            }
-            else if ((newPopup as HotKeyMessageBoxPopup) != null)
-            {
-                CloseMessageBox();
-                CurrentState.CurrentPopupCount++;
-                currentMessageBox = newPopup;
+                slot.Fill(newPopup);
             }
 
             newPopup?.Show();
@@ -84,20 +129,17 @@
         {
             FSLogger.InfoC("ClosePopup, focusToPage: %s1 +", focusToPage.ToString());
 
-            if (currentShowPopup == null)
+            if (currentShowPopup.IsEmpty)
             {
                 FSLogger.InfoC("currentShowPopup is null, return");
                 FSLogger.InfoC("ClosePopup -");
                 return;
             }
 
-            FSLogger.InfoC("ClosePopup, Type: %s1", currentShowPopup.GetType().Name);
+            FSLogger.InfoC("ClosePopup, Type: %s1", currentShowPopup.PopupName);
             // Balances the increment made when this popup was shown. A call with an empty slot
             // returned above without touching the count.
-            CurrentState.CurrentPopupCount--;
-
-            currentShowPopup.Hide();
-            currentShowPopup = null;
+            currentShowPopup.Clear();
 
             FSLogger.InfoC($"Focus to Page : {focusToPage} , ToolsMenu Showing : {ToolsMenuView.Instance.bToolsMenuShowing}");
             
@@ -132,16 +174,14 @@
         public void CloseMessageBox()
         {
             FSLogger.InfoC("CloseMessageBox +");
-            if (currentMessageBox == null)
+            if (currentMessageBox.IsEmpty)
             {
                 FSLogger.InfoC("currentMessageBox is null, return");
                 FSLogger.InfoC("CloseMessageBox -");
                 return;
             }
 
-            CurrentState.CurrentPopupCount--;
-            currentMessageBox.Hide();
-            currentMessageBox = null;
+            currentMessageBox.Clear();
 
             FSLogger.InfoC("CloseMessageBox -");
         }
@@ -162,6 +202,23 @@
         }
 
         /// <summary>
+        /// Returns the slot a popup belongs to, judged by its class. Returns null for a null popup
+        /// and for a popup that is not tracked.
+        /// </summary>
+        private PopupSlot GetSlot(WidgetBase popup)
+        {
+            if (popup is SettingBottomPopupBase)
+            {
+                return currentShowPopup;
+            }
+            if (popup is MessageBoxPopup || popup is HotKeyMessageBoxPopup)
+            {
+                return currentMessageBox;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Returns a new, unshown popup for the requested type, or null for an unrecognised type.
         /// Attributes are applied before returning because Show reads them.
         /// </summary>
@@ -170,45 +227,10 @@
             FSLogger.InfoC("GetPopup [%s1] Start", popupAttributes.type.ToString());
 
             WidgetBase newPopup = null;
-            if (popupAttributes.type == PopupType.MessageBox)
-            {
-                newPopup = new MessageBoxPopup();
-            }
-            else if (popupAttributes.type == PopupType.SmallBottom)
-            {
-                newPopup = new SmallBottomPopup();
-            }
-            else if (popupAttributes.type == PopupType.BasicBottom)
-            {
-                newPopup = new BasicBottomPopup();
-            }
-            else if (popupAttributes.type == PopupType.EnterPinPopup)
-            {
-                newPopup = new EnterPinPopup();
-            }
-            else if (popupAttributes.type == PopupType.ResetProgress)
-            {
-                newPopup = new ResetProgressPopup();
-            }
-            else if (popupAttributes.type == PopupType.ChangePinPopup)
-            {
-                newPopup = new ChangePinPopup();
-            }
-            else if (popupAttributes.type == PopupType.FactoryResetComplete)
-            {
-                newPopup = new FactoryResetCompletePopup();
-            }
-            else if (popupAttributes.type == PopupType.HotKeyMessageBox)
-            {
-                newPopup = new HotKeyMessageBoxPopup();
-            }
-            else if (popupAttributes.type == PopupType.PictureDemoPopup)
-            {
-                newPopup = new PictureDemoPopup();
-            }
-            else if (popupAttributes.type == PopupType.PixelRefreshPopup)
-            {
-                newPopup = new PixelRefreshPopup();
+            Func<WidgetBase> createPopup;
+            if (popupFactories.TryGetValue(popupAttributes.type, out createPopup))
+            {
+                newPopup = createPopup();
             }
             else
             {
